In the lead-in/out editor, trying out another mode loses the angle. Someone working with an arbitrary arc at 30 degrees who looks at None or a tangential lead and then comes back finds the angle gone and has to remember and retype it. Returning to either arbitrary-angle mode should bring back the last angle used in such a mode, while amount and feed keep carrying over as they do now. When the editor is given different settings from outside, the old angle must not leak into them. A first switch with no earlier angle should behave as today.

The mode handler builds a new settings object every time the user picks a mode, and it takes the amount, angle and feed from the object being replaced. That works for one step. It fails over two steps, because the middle object only holds what its own mode can express. Once a mode without a free angle sits in between, the angle the user typed has nowhere to live.

The None path shows this plainly. With ArbitraryArc selected, amount 2 and angle 30, picking None creates a LeaderSettings from 2 and a literal 0. Picking ArbitraryArc again reads the old angle from that object and passes it to the new arc. The second constructor argument is presumably what Angle reports, so the arc comes back with 0. The amount of 2 survives the round trip and the 30 does not.

Going through LinearTangential, LinearOrthogonal, HalfCircleArc or QuarterCircleArc has the same cause. Their constructors receive only the amount, so the angle on such an object is whatever the type decides for itself. The existing comment even says that a switch from an arc at 30 to LinearTangential drops the angle. Dropping it from the tangential settings is right, since that mode does not use it. Forgetting it altogether is what hurts.

The editor therefore needs a small memory of its own, outside the settings object. Before the old object is replaced, the handler checks whether its mode takes a free angle and, if so, keeps a reference to it in m_LastAngleSettings. The next settings object takes its angle from that reference when there is one, and from the object being replaced otherwise. Amount always comes from the object being replaced, so the latest amount wins even when the angle is older.

I keep the whole old object rather than a copy of its angle. The constructors already accept what Settings.Angle returns, so reading it from a LeaderSettings later needs no second declaration of the number's type and no conversion. The cost is that one replaced object stays alive a little longer. If something still wrote to that object after the replacement, the remembered angle would follow. That is unlikely once the owner has moved on to the new settings, but it is the assumption to keep in mind.

With the new lines, the same example runs like this. Leaving ArbitraryArc with 2 and 30 stores the arc object. None is built with 2 and 0, exactly as now. On the way back, the old mode is None, so the memory is left alone, and the new ArbitraryArc is built from amount 2 and the stored 30. Had the user changed the feed in between, the current feed would still carry over, because it is read from the object being replaced.

A second case is worth following. Starting from LinearArbitraryAngle at 30, the user goes to LinearTangential and then to ArbitraryArc, and gets 30 there too, since both modes share the same idea of an angle. If the user then types 45 and picks None, the arc object becomes the remembered one, so the next return gives 45. A direct switch between the two free-angle modes passes the current angle, just as today. I see no need for a separate memory per mode: the present code already carries the angle directly from one to the other.

The memory must not outlive the settings it belongs to. Anything that assigns Settings from outside may be showing a different operation, and a leftover 30 appearing there would be worse than the present loss. The setter therefore clears m_LastAngleSettings whenever a different object arrives. Assigning the same object returns early on the reference comparison, so an owner that hands back the object it has just read does not wipe the memory. An owner that assigns a copy would, and whether any does still has to be checked.

That rule means the mode handler can no longer go through the setter, or it would erase the angle at the moment it wants to keep it. It writes m_Settings directly and calls UpdateUI right after, which is all the setter did beyond its comparison. The alternative is a flag that tells the setter who is calling, but such a flag has to be set and reset around every assignment and says less about the intent.

I also move the choice of type out of the handler into CreateSettings, which takes the selected value, the source of the amount and the source of the angle. Left inline, the switch would mix the memory with seven constructor calls. As a separate method it only answers which object belongs to a mode, and the handler reads as a sequence: remember, build, show. The cases can be plain constants, because an object value can be matched against an enum constant directly, without the repeated when clauses.

The switch also sets the amount and angle inputs' Enabled by hand in every case. UpdateUI derives the same states from Settings.Mode: amount for everything except None, angle for LinearArbitraryAngle and ArbitraryArc. Repeating them in the cases gives no extra result, so they go. The test for a free angle now has two users, the enabled state and the memory, and it belongs in one small method, UsesAngle. If the two ever disagreed, the editor could remember an angle the user never had a chance to type.

A lookup value that matches no mode leaves Settings alone at present. I keep that by letting CreateSettings return null and falling back to the old object, so the rest of the handler still runs on valid settings. When nothing has been remembered, for example when tangential settings are loaded and the user picks ArbitraryArc, the angle comes from the loaded object as it does now. I leave that first switch alone, because there is no better value to offer.

For callers the surface stays the same. The lead-in and lead-out panel creates two of these controls in its designer code and assigns Settings to each once during setup. That assignment goes through the setter and clears a memory that is still empty. Each control also has its own field, so an angle remembered for the lead-in cannot turn up in the lead-out. The only difference a user or owner notices is the angle on returning to a free-angle mode. The header comment should mention it, since it describes what a mode change carries over.

A test should pin four things, driving the control through the lookup. An arc with 2 and 30 sent through None and back yields 2 and 30. The same route ending in LinearArbitraryAngle also yields 30. After a different settings object with a tangential mode is assigned, picking ArbitraryArc must take that object's angle and not the earlier one. Finally, changing the amount while in a tangential mode and then returning must give the new amount along with the old angle, which proves that the two values come from different sources.

@@ -3,6 +3,7 @@
  * angle and amount. The lookup lists the keys of a dictionary of localized mode names, and its
  * value is bound to the ID column of a one-column table of modes. Picking a mode replaces Settings
  * with a new object of the matching settings type, carries over the old amount, angle and feed,
+ * brings back the last free angle when the user returns to a mode that takes one,
  * raises SettingsReplaced and refreshes the inputs. Setting Command, after an optional
  * BindingPrefix, connects the inputs to their values. UpdateSettings writes pending input values
  * back through their bindings.
@@ -148,7 +149,7 @@
 
             // Amount is used by every mode except None; angle only by the arbitrary angle modes.
             m_DSIAmount.Enabled = Settings.Mode != LeadInOutMode.None;
-            m_DSIAngle.Enabled = Settings.Mode == LeadInOutMode.LinearArbitraryAngle || Settings.Mode == LeadInOutMode.ArbitraryArc;
+            m_DSIAngle.Enabled = UsesAngle(Settings.Mode);
 
             //Lead in out mode
             m_LEMode.EditValueChanged -= M_LEMode_EditValueChanged;
@@ -159,6 +160,17 @@
             m_LEMode.EditValueChanged += M_LEMode_EditValueChanged;
         }
 
+        // The last settings replaced by a mode change whose mode had a free angle, or null.
+        LeaderSettings m_LastAngleSettings;
+
+        /// <summary>
+        /// True for the modes in which the user chooses the angle.
+        /// </summary>
+        static bool UsesAngle(LeadInOutMode mode)
+        {
+            return mode == LeadInOutMode.LinearArbitraryAngle || mode == LeadInOutMode.ArbitraryArc;
+        }
+
         #region Properties
 
         string m_BindingPrefix;
@@ -227,65 +239,19 @@
         /// </summary>
         private void M_LEMode_EditValueChanged(object sender, EventArgs e)
         {
-            //Get old property values
-            var oldAmount = Settings.Amount;
-            // The old values are read before the switch because each case swaps Settings for a new
-            // object. Switching from ArbitraryArc with amount 2 and angle 30 to LinearTangential
-            // keeps amount 2 and drops the angle.
-            var oldAngle = Settings.Angle;
-            var oldFeed = Settings.Feed;
-
-            // Set Settings instance based on new mode selection
-            switch (m_LEMode.EditValue)
-            {
-                // The None case keeps the amount but sets the angle to 0. A value that matches no
-                // case leaves Settings as it is, while feed copying, the event and UpdateUI still
-                // run.
-                case LeadInOutMode mode when mode == LeadInOutMode.None:
-                    Settings = new LeaderSettings(oldAmount, 0);
-
-                    // UpdateUI also enables or disables the amount and angle inputs from
-                    // Settings.Mode, so their state follows the current settings.
-                    m_DSIAmount.Enabled = false;
-                    m_DSIAngle.Enabled = false;
-                    break;
-                case LeadInOutMode mode when mode == LeadInOutMode.LinearArbitraryAngle:
-                    Settings = new LinearLeadInOutSettings(oldAmount, oldAngle);
-
-                    m_DSIAmount.Enabled = true;
-                    m_DSIAngle.Enabled = true;
-                    break;
-                case LeadInOutMode mode when mode == LeadInOutMode.LinearTangential:
-                    Settings = new LinearTangentialLeadInOutSettings(oldAmount);
-
-                    m_DSIAmount.Enabled = true;
-                    m_DSIAngle.Enabled = false;
-                    break;
-                case LeadInOutMode mode when mode == LeadInOutMode.LinearOrthogonal:
-                    Settings = new LinearOrthogonalLeadInOutSettings(oldAmount);
-
-                    m_DSIAmount.Enabled = true;
-                    m_DSIAngle.Enabled = false;
-                    break;
-                case LeadInOutMode mode when mode == LeadInOutMode.ArbitraryArc:
-                    Settings = new ArbitraryArcLeadInOutSettings(oldAmount, oldAngle);
-
-                    m_DSIAmount.Enabled = true;
-                    m_DSIAngle.Enabled = true;
-                    break;
-                case LeadInOutMode mode when mode == LeadInOutMode.HalfCircleArc:
-                    Settings = new HalfCircleArcLeadInOutSettings(oldAmount);
-
-                    m_DSIAmount.Enabled = true;
-                    m_DSIAngle.Enabled = false;
-                    break;
-                case LeadInOutMode mode when mode == LeadInOutMode.QuarterCircleArc:
-                    Settings = new QuarterCircleArcLeadInOutSettings(oldAmount);
-
-                    m_DSIAmount.Enabled = true;
-                    m_DSIAngle.Enabled = false;
-                    break;
-            }
+            // The amount and feed of the old object go into the one that replaces it.
+            var oldSettings = Settings;
+            var oldFeed = oldSettings.Feed;
+
+            // Leaving ArbitraryArc with angle 30 for LinearTangential drops the angle from Settings,
+            // but 30 comes back with the next mode that takes a free angle.
+            if (UsesAngle(oldSettings.Mode))
+                m_LastAngleSettings = oldSettings;
+
+            // The field is written directly, because the Settings setter forgets the remembered
+            // angle. A value that matches no mode leaves Settings as it is.
+            m_Settings = CreateSettings(m_LEMode.EditValue, oldSettings, m_LastAngleSettings ?? oldSettings) ?? oldSettings;
+            UpdateUI();
 
             // Feed is not a constructor argument of any case, so it is copied afterwards. A feed
             // of 1200 therefore survives a change from LinearOrthogonal to HalfCircleArc.
@@ -298,6 +264,33 @@
         }
 
         /// <summary>
+        /// Builds the settings object for the given mode, or returns null if the value is no known mode.
+        /// </summary>
+        static LeaderSettings CreateSettings(object mode, LeaderSettings amountSource, LeaderSettings angleSource)
+        {
+            switch (mode)
+            {
+                // None keeps the amount but sets the angle to 0.
+                case LeadInOutMode.None:
+                    return new LeaderSettings(amountSource.Amount, 0);
+                case LeadInOutMode.LinearArbitraryAngle:
+                    return new LinearLeadInOutSettings(amountSource.Amount, angleSource.Angle);
+                case LeadInOutMode.LinearTangential:
+                    return new LinearTangentialLeadInOutSettings(amountSource.Amount);
+                case LeadInOutMode.LinearOrthogonal:
+                    return new LinearOrthogonalLeadInOutSettings(amountSource.Amount);
+                case LeadInOutMode.ArbitraryArc:
+                    return new ArbitraryArcLeadInOutSettings(amountSource.Amount, angleSource.Angle);
+                case LeadInOutMode.HalfCircleArc:
+                    return new HalfCircleArcLeadInOutSettings(amountSource.Amount);
+                case LeadInOutMode.QuarterCircleArc:
+                    return new QuarterCircleArcLeadInOutSettings(amountSource.Amount);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Filled once in the constructor, one row per mode, in the same order as LeaderTextDict.
         /// </summary>
         public DataTable DtLeadInOutMode { get; internal set; }
@@ -313,6 +306,9 @@
                 // This is a reference comparison, so assigning the same object again does not
                 // refresh the UI.
                 if (m_Settings == value) return;
+                // Settings from outside may belong to something else, so an angle remembered from
+                // the previous ones must not turn up in them.
+                m_LastAngleSettings = null;
                 m_Settings = value;
                 UpdateUI();
             }
